Replacing the zone and employee mappings of one case-type revision takes three separate calls on the case-type manager today. The caller must build a comma-separated zone-id string for the zone check, then delete the revision's relations, then add the new lists. Each caller repeats that sequence and can get the order or the id string wrong. The manager should offer one call that replaces a revision's relations and can optionally refuse when the zone check reports a clash. It should also run the zone check directly from zone mappings. Existing calls must behave as they do now.

The manager is a pure pass-through. AddCaseRelation hands a list of zone mappings and a list of employee mappings to the repository. DeleteCaseRelation removes the relations stored under a case-type id and revision. IsZoneExistByCaseTypeId takes the zone ids as one string, with the case-type id and revision, and returns the repository's string answer unchanged. Each of these is useful alone, but the job callers actually have is to save a new set of relations for a revision. That job needs all three, in a fixed order, plus a step nobody in this class does: turning a list of CaseType_ZoneMappingMaster objects into the comma-joined id string the check expects.

The string form is known from callers, which pass values like "1,2". A check of "1,2" against case type 1 revision 2 answers "North", while revision 1 answers "". That fits the repository returning the names of zones that are already taken elsewhere, with an empty string meaning no clash. This is probably the intended reading. I will treat a null or empty answer as "no clash" and anything else as a refusal, without interpreting the text itself.

I want two public additions, both built only from calls the class already makes. The first is an overload of IsZoneExistByCaseTypeId that takes the zone mappings, the case-type id and the revision. It builds the id string and then calls the existing string version. The second is ReplaceCaseRelation, which takes the case-type id, the revision, both lists and a checkZones flag, and returns a string. With checkZones set, it runs the list overload first. A non-empty answer goes straight back to the caller, and nothing is deleted or added. Otherwise it calls DeleteCaseRelation and then AddCaseRelation on the repository, and returns an empty string. The return value mirrors what IsZoneExistByCaseTypeId already gives, so a caller can show the same message either way.

I considered changing AddCaseRelation itself to delete first. That would silently change a method existing code relies on. Its current callers add relations for case type 1 with zone 1 and employee 4 and expect plain addition. I also considered changing the string IsZoneExistByCaseTypeId to accept a list. That would break every caller that passes "1,2". A new method and a new overload leave all of that alone.

Building the id string lives in a private static helper, BuildZoneIds. It returns an empty string for a null or empty list. Otherwise it joins the distinct ZONE_ID values with commas, in the order they first appear. I use string.Join with a Select and Distinct, which needs System.Linq. The file imports System.Collections.Generic but not System.Linq today, so the import comes with the change. The generic Join works whatever numeric type ZONE_ID turns out to be, so I do not have to depend on its exact declaration.

An example: zone mappings with ZONE_ID 1, 2 and 2, for case type 1 revision 2. Today the caller writes "1,2" by hand, calls IsZoneExistByCaseTypeId("1,2", 1, 2), gets "North", and must remember not to go on. With the new lines, ReplaceCaseRelation(1, 2, zones, emps, true) builds "1,2", gets "North" and returns "North" without calling DeleteCaseRelation or AddCaseRelation. For revision 1, the same call gets "", deletes the relations of case type 1 revision 1, adds the two lists and returns "".

When the zone list is empty or null, the overload does not ask the repository at all and answers "". There is no zone to clash, and I do not know how the repository would parse an empty id string. ReplaceCaseRelation then carries on with the delete and the add, and AddCaseRelation receives the list exactly as given, as it does today. With checkZones false, no check runs, and the method is just the delete followed by the add.

The delete and the add are two repository calls with no shared transaction. If the add throws, the revision has already lost its old relations. I could wrap both in a TransactionScope, but whether the repository's connection enlists in an ambient transaction still has to be checked. A scope that does nothing would give false comfort. I state the non-atomic behaviour in the method's documentation instead, and the exception still propagates unchanged as everywhere else in the class.

The new overload has one compile-time consequence. A call that passes a literal null as the first argument of IsZoneExistByCaseTypeId becomes ambiguous between string and List. Passing a literal null there makes no sense, and calls with a string variable or literal resolve to the string version exactly as before. So "1,2" still reaches the repository unchanged and still yields "North" or "".

Several comments become false and need mending. The file header says every call is forwarded and no method checks or transforms anything; that now holds for all methods except the two additions. I reword it to name ReplaceCaseRelation and the list overload as the exceptions. The summary on the string IsZoneExistByCaseTypeId says it takes the ids "as one string rather than a list". With a list overload beside it, that now reads as if no list form exists, so it should point to the overload.

Other code probably has to follow. ICaseTypeManager lives elsewhere, and the dependency resolver hands out the manager through that interface. Until the interface gains the two members, only code holding the concrete CaseTypeManager can reach them. That belongs in a separate step on the interface file. Nothing in the repository interface changes, because both additions use methods the manager already calls.

A test should pin down the following. The list overload with zone ids 1, 2, 2 for case type 1 revision 2 returns "North", matching the string call. It returns "" for an empty list without touching the repository. ReplaceCaseRelation with checkZones true and a clashing revision returns the clash and leaves GetAllCaseTypeDeptRelationList(1) as it was. Without a clash, it returns "", and the relations for the revision are the new ones and only those. A run with checkZones false should show the check is skipped.

@@ -1,8 +1,11 @@
 /*
  * Exposes case-type setup, case-type mappings to zones, employees and categories, and complaint
- * records with their attachments, by forwarding every call to one CaseTypeMasterDB repository. No
- * method checks, transforms or caches anything: arguments go to the repository unchanged, and its
- * results or exceptions come straight back. The repository is created in the constructor and kept
+ * records with their attachments. Nearly every method forwards one call to a single
+ * CaseTypeMasterDB repository without checking, transforming or caching anything: arguments go to
+ * the repository unchanged, and its results or exceptions come straight back. The exceptions are
+ * ReplaceCaseRelation, which can run the zone check before deleting and re-adding one revision's
+ * relations, and the IsZoneExistByCaseTypeId overload that builds the zone-id string from zone
+ * mappings. The repository is created in the constructor and kept
  * in a single field for the manager's lifetime. Several methods take a Revision together with the
  * case-type id, so mapping reads and deletes address one revision of a case type's relations.
  */
@@ -10,6 +13,7 @@
 using DataAccess.Entities;
 using DataAccess.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessManager.Entities
 {
@@ -56,6 +60,33 @@
         }
 
         /// <summary>
+        /// Replaces the zone and employee mappings of one revision of a case type. When checkZones
+        /// is true, the zone ids of the new zone mappings are first checked with
+        /// IsZoneExistByCaseTypeId for the same case type and revision, and a non-empty answer is
+        /// returned without touching the stored relations. Otherwise the revision's relations are
+        /// deleted, the new lists are added, and an empty string is returned. The delete and the
+        /// add are two separate repository calls, so a failure in the add leaves the revision
+        /// without relations.
+        /// </summary>
+        public string ReplaceCaseRelation(int CaseTypeId, int Revision,
+         List<CaseType_ZoneMappingMaster> CaseTypeZoneMappingMaster,
+         List<CaseType_EmpMappingMaster> CaseTypeEmpMappingMaster, bool checkZones)
+        {
+            if (checkZones)
+            {
+                string existingZones = IsZoneExistByCaseTypeId(CaseTypeZoneMappingMaster, CaseTypeId, Revision);
+                if (!string.IsNullOrEmpty(existingZones))
+                {
+                    return existingZones;
+                }
+            }
+
+            _dbRepository.DeleteCaseRelation(CaseTypeId, Revision);
+            _dbRepository.AddCaseRelation(CaseTypeZoneMappingMaster, CaseTypeEmpMappingMaster);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the repository's string result unchanged; the action name, user, approval value,
         /// remark and nullable approve-button flag are all passed through, so
         /// CaseTypeMasterDB.AddComplaint alone decides what they mean.
@@ -206,12 +237,30 @@
         }
 
         /// <summary>
-        /// Takes the zone ids as one string rather than a list and returns the repository's string
-        /// answer as it is.
+        /// This version takes the zone ids as one comma-separated string and returns the
+        /// repository's string answer as it is; the overload below builds that string from zone
+        /// mappings.
         /// </summary>
         public string IsZoneExistByCaseTypeId(string ZoneIds, int CaseTypeId,int Revision)
         {
             return _dbRepository.IsZoneExistByCaseTypeId(ZoneIds,CaseTypeId,Revision);
+        }
+
+        /// <summary>
+        /// Overload for callers that hold zone mappings rather than a prepared id string: the
+        /// distinct ZONE_ID values are joined with commas, in the same form as "1,2", and passed to
+        /// the string version. A null or empty list has no zones to clash, so the repository is
+        /// not asked and an empty string comes back.
+        /// </summary>
+        public string IsZoneExistByCaseTypeId(List<CaseType_ZoneMappingMaster> ZoneMappings, int CaseTypeId, int Revision)
+        {
+            string zoneIds = BuildZoneIds(ZoneMappings);
+            if (zoneIds.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return IsZoneExistByCaseTypeId(zoneIds, CaseTypeId, Revision);
         }
 
         /// <summary>
@@ -258,5 +307,19 @@
             _dbRepository.DeleteComplaintTempAttatchment(userId, dealerId, partId);
 
         }
+
+        /// <summary>
+        /// Joins the distinct zone ids of the given mappings with commas, in the order they first
+        /// appear; a null or empty list gives an empty string.
+        /// </summary>
+        private static string BuildZoneIds(List<CaseType_ZoneMappingMaster> ZoneMappings)
+        {
+            if (ZoneMappings == null || ZoneMappings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", ZoneMappings.Select(z => z.ZONE_ID).Distinct());
+        }
     }
 }
